The three upgrade click handlers (upgrade from file, show controller passport, show file passport) each repeat the same two statements that re-enable the tab control and clear the wait cursor, once for almost every way out. Whoever adds a step or an early return has to remember to copy the pair again, and forgetting it leaves the form locked with a wait cursor. Unlocking the form should be stated once per handler and hold for every exit, with the same messages, the same step order and the same final state as today.

All three handlers lock the form by setting tabControlMain.Enabled to false and UseWaitCursor to true, and each has to undo both before it ends. At present that undoing is done by hand on each way out. In btnUpgradeFile_Click every step that can fail after the lock carries its own copy inside the braces of its if, and one more copy sits after the catch for success and exceptions. The two passport handlers repeat the pair in their failure branches, after the dialog and again in the catch.

Nothing is broken by this today: each exit I can follow in these places does restore the form. The weakness is that correctness depends on repetition. A new step written as a plain early return compiles, looks right, and leaves the user with a disabled tab control and a permanent wait cursor. The long tails on the if lines also hide what those lines are for, which is to run the steps in order and stop at the first one that fails.

C# already has a construct for work that must happen however a block is left, and that is finally. Each handler already has a catch, so a finally block after it fits without any restructuring. The aborting branches shrink to a bare return, and the two assignments appear once per handler.

I considered a small helper method that unlocks the form, called where the pair stands now. It would shorten the lines, but every exit would still have to remember the call, so the actual weakness would remain. A disposable lock object with a using block would also work, but with the existing catch blocks it would unlock before the error message is shown, whereas today the message comes first. The finally block runs after the catch body, so that order is kept.

Take the upgrade handler when Upgrade_GetFamilyPassport returns false. Today its if sets Enabled to true and UseWaitCursor to false and then returns. With the new lines the same if only returns, and the finally block sets Enabled to true and UseWaitCursor to false on the way out. If instead a step throws an exception with the message "x", both versions show "Failed to upgrade:" followed by "x" on the next line, and the form is unlocked once that box is closed.

The file passport handler shows the gain most clearly when the user cancels the file dialog. Today an else branch exists only to restore the two properties. With finally there is nothing left for that branch to do, so it goes away, and cancelling falls through to the same restore: Enabled true, UseWaitCursor false, no message. A chosen name that no longer exists still gives the name followed by " does not exist.", and the form unlocks after that box closes.

One path needs thought. The summary on the upgrade handler says that the database check runs before the form is locked and that its abort needs no restore. With finally around the whole body, that abort passes through the restore as well. It writes the values an idle form already has, so I expect no visible effect: the button that starts the handler probably sits inside that tab control and could not be clicked while it is disabled. Moving the check in front of the try would avoid the redundant write, but an exception from it would then escape instead of reaching the message box, which is a worse trade.

Several comments describe the old arrangement and would become false. The summary claims that every later abort restores the form itself, the note after the catch says the abort paths have already restored the UI, and the controller handler's catch says the exception ends there with the UI restored. I reword the first and third and replace the second with a short remark in the finally block. The remark that ShowDialog blocks until the passport window is closed stays true, because finally is not reached before that.

Nothing outside the handler bodies has to move. The local reports part of the form also calls Upgrade_CheckDatabases, Upgrade_FillOutFamily, Upgrade_GetFamilyPassport and Upgrade_ShowPassports, so I leave the steps themselves and their signatures alone. Only the way the click handlers leave changes. I keep the bare return on the last step, Upgrade_DownloadToFile, although it is not strictly needed there, so that a step appended later still sits in a chain that stops on failure.

A test of this is mostly a matter of driving each exit and looking at the two properties afterwards. Worth pinning down are a failure of each upgrade step, an exception from one of them, a failed connection and a null upload in the controller handler, and cancel, missing file, unreadable file and success in the file handler. In every case the tab control should end enabled with the wait cursor off. While a message box or passport window is open, the form should still be locked, as it is now.

@@ -33,8 +33,8 @@
     public partial class FrmApp : Form
     {
         /// <summary>
-        /// Only the database check runs before the form is locked, so that abort needs no restore;
-        /// every later abort restores tabControlMain and the cursor itself before returning.
+        /// Only the database check runs before the form is locked. Every exit, early returns and
+        /// exceptions included, restores tabControlMain and the cursor in the finally block.
         /// Mk_FamilyPassport is used only for the side-by-side view, and originalDlBlocks from
         /// Upgrade_Compare is what gets written.
         /// </summary>
@@ -46,32 +46,30 @@
                 tabControlMain.Enabled = false;
                 UseWaitCursor = true;
 
-                if (!Upgrade_UploadFile(out downloadBlocks dlBlocks)) { tabControlMain.Enabled = true; UseWaitCursor = false; return; }
-                if (!Upgrade_FillOutFamily(true, dlBlocks)) { tabControlMain.Enabled = true; UseWaitCursor = false; return; }
-                if (!Upgrade_GetFamilyPassport(true, out Mk5Passport Mk_FamilyPassport)) { tabControlMain.Enabled = true; UseWaitCursor = false; return; }
-                if (!Upgrade_ShowPassports(dlBlocks.passport, Mk_FamilyPassport)) { tabControlMain.Enabled = true; UseWaitCursor = false; return; }
+                if (!Upgrade_UploadFile(out downloadBlocks dlBlocks)) { return; }
+                if (!Upgrade_FillOutFamily(true, dlBlocks)) { return; }
+                if (!Upgrade_GetFamilyPassport(true, out Mk5Passport Mk_FamilyPassport)) { return; }
+                if (!Upgrade_ShowPassports(dlBlocks.passport, Mk_FamilyPassport)) { return; }
                 // Upgrade_Compare produces originalDlBlocks from the file's dlBlocks; both sets
                 // are passed to the summary, and only originalDlBlocks goes on to be written.
-                if (!Upgrade_Compare(true, dlBlocks, out downloadBlocks originalDlBlocks)) { tabControlMain.Enabled = true; UseWaitCursor = false; return; }
+                if (!Upgrade_Compare(true, dlBlocks, out downloadBlocks originalDlBlocks)) { return; }
                 Upgrade_ShowCompareSummary(dlBlocks, originalDlBlocks);
                 string upgradeComment = "";
                 // A compared result that cannot be downloaded does not stop the upgrade; it is
                 // written with the comment "CONTAINS ERRORS" instead of an empty one.
                 if (!originalDlBlocks.CanBeDownloaded) { upgradeComment = "CONTAINS ERRORS"; }
-                if (!Upgrade_DownloadToFile(originalDlBlocks, upgradeComment)) { tabControlMain.Enabled = true; UseWaitCursor = false; return; }
+                if (!Upgrade_DownloadToFile(originalDlBlocks, upgradeComment)) { return; }
             }
             catch (Exception ex)
             {
-                // The catch does not return, so the restore below also runs after an exception
-                // from any step.
                 MessageBox.Show("Failed to upgrade:\n" + ex.Message);
             }
-
-
-            // Reached after success or after an exception; the abort paths above have already
-            // restored the UI and returned.
-            tabControlMain.Enabled = true;
-            UseWaitCursor = false;
+            finally
+            {
+                // Runs after success, after an aborted step and after an exception.
+                tabControlMain.Enabled = true;
+                UseWaitCursor = false;
+            }
         }
         /// <summary>
         /// Uploads from the connected controller and shows only its passport in a frmShowPassports
@@ -90,8 +88,6 @@
                 if (!TryToConnectFTP() || !TryToConnectUDP())
                 {
                     MessageBox.Show("Could not connect to controller.");
-                    tabControlMain.Enabled = true;
-                    UseWaitCursor = false;
                     return;
                 }
 
@@ -100,8 +96,6 @@
                 if (dlBlocks == null)
                 {
                     MessageBox.Show("Could not upload controller!");
-                    tabControlMain.Enabled = true;
-                    UseWaitCursor = false;
                     return;
                 }
 
@@ -111,15 +105,14 @@
                 // ShowDialog blocks, so the UI is unlocked only after the user closes the passport
                 // window.
                 new frmShowPassports("Controller Passport", newPassports, dc5, false).ShowDialog();
-
-                tabControlMain.Enabled = true;
-                UseWaitCursor = false;
             }
             catch
             {
-                // Any exception, including one from the upload or the dialog, ends here with the
-                // UI restored.
+                // Any exception, including one from the upload or the dialog, ends here.
                 MessageBox.Show("Could not retrieve the controller passport.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
                 tabControlMain.Enabled = true;
                 UseWaitCursor = false;
             }
@@ -157,8 +150,6 @@
                         if (dlBlocks == null)
                         {
                             MessageBox.Show("Could not open the file!");
-                            tabControlMain.Enabled = true;
-                            UseWaitCursor = false;
                             return;
                         }
 
@@ -166,26 +157,19 @@
                         newPassports.Add(dlBlocks.passport);
 
                         new frmShowPassports("File Passport", newPassports, dc5, false).ShowDialog();
-
-                        tabControlMain.Enabled = true;
-                        UseWaitCursor = false;
                     }
                     else
                     {
                         MessageBox.Show(ofd.FileName + " does not exist.");
-                        tabControlMain.Enabled = true;
-                        UseWaitCursor = false;
-                    }
-                }
-                else
-                {
-                    tabControlMain.Enabled = true;
-                    UseWaitCursor = false;
+                    }
                 }
             }
             catch
             {
                 MessageBox.Show("Could not retrieve the controller passport.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
                 tabControlMain.Enabled = true;
                 UseWaitCursor = false;
             }
